Asking the device provider proxy which packs exist for a device always fails with NotImplementedException, even when the wrapped provider could answer. Callers should get the wrapped provider's pack list, and any failure of that call should surface as a PackException naming the device.

The constructor stores the wrapped provider in `_packDeviceProviderHandle`, but `getListOfPacks` never touches it: the method body is a single throw of `NotImplementedException`. That contradicts the description at the top, which says any failure is rethrown as `PackException` with the original inside and a message naming what was asked for. The exception here has no inner cause and does not carry the device name. The pack service factory hands out this proxy around the real pack device service, so whoever gets a provider from it hits this dead end as soon as they ask for packs by device.

The interface already has the operation and the proxy already holds an instance of that interface, so the natural answer is to forward the call. I could assemble a pack list from device lookups instead, but that would duplicate knowledge belonging to the wrapped provider and could disagree with it. Forwarding inside a try block, with the failure wrapped in `PackException`, gives the method the behaviour the description promises. That description covers only device lookups, so it needs to mention pack listing too.

Take the device name "DevA". Today the call throws `NotImplementedException` whatever the wrapped provider knows. Afterwards, if the provider returns two packs, the caller receives that same sequence. If the provider throws, the caller gets a `PackException` reading "Failed to get list of packs from Pack Manager for the device DevA", with the provider's exception as the inner one. Should the wrapped provider itself not support the operation, its own exception arrives wrapped in the same way.

One limit remains: the sequence is returned as it comes, so if the provider builds it lazily, an error raised during enumeration happens outside the try block and is not wrapped. I prefer that to copying the sequence, which would change what the provider hands back. A test with a stub provider should pin down that the device name is passed through unchanged, that the returned sequence is the stub's own, and that a throwing stub yields a `PackException` with the device name in the message and the original exception inside.

@@ -1,6 +1,7 @@
 /*
  * Wraps a device provider from the pack manager wrapper so that device lookups reach the wrapped
- * instance, whether by name, by pack and version, or across the latest pack versions. Any failure
+ * instance, whether by name, by pack and version, or across the latest pack versions. The list of
+ * packs for a device name is fetched from the wrapped instance in the same way. Any failure
  * is rethrown as PackException with the original as its inner exception. Each message names what
  * was asked for, so a log shows which device or pack failed.
  */
@@ -25,9 +26,21 @@
             _packDeviceProviderHandle = packDeviceProvider;
         }
 
+        /// <summary>
+        /// Gets the packs that the wrapped provider lists for the given device name.
+        /// </summary>
+        /// <exception cref="PackException">The wrapped provider failed to return the list.</exception>
         public IEnumerable<IPack> getListOfPacks(string deviceName)
         {
-            throw new System.NotImplementedException();
+            try
+            {
+                return _packDeviceProviderHandle.getListOfPacks(deviceName);
+            }
+            catch (Exception exception)
+            {
+                // The device name is the only thing asked for, so it is all the message can name.
+                throw new PackException(string.Format("Failed to get list of packs from Pack Manager for the device {0}", deviceName), exception);
+            }
         }
 
         public IDevice getDeviceFromFixedPackVersion(string deviceName, string packName, string packVersion)
